The tests that expect no browser line cannot notice one that shows up late. Record returns as soon as the expected number of lines is there. The N-Central step starts the browser without waiting for it, so its line can arrive after the check has already passed. The cancel test reads the record at once. A run that wrongly opens the console, while that step is unchecked or nothing is checked, therefore goes unnoticed. Reading the record should also catch lines that arrive late. There should also be cases where the console step is unchecked and where every step is unchecked.

Record polls the record file every 50 ms until it holds at least the requested number of lines, for at most 200 rounds, then reads it once more and returns it. It returns the moment the count is reached. Most of the run is synchronous: Start's click returns only after the steps have run, and the rename step even blocks in a modal dialog that the timer answers. The one exception is the browser. Its comment says the browser is started without waiting for it, so the "browser open" line can land after Record has already returned.

That gap turns several checks into half-checks. Start_SkipsTheUncheckedSteps asks for Record(2) and compares it with the two winget lines. Suppose the Open N-Central step ignored its unchecked box. The Firefox and Chrome lines are written first and satisfy the count, and the equality passes. The browser line arrives a moment later and nobody looks. The same holds for the Office test, which uses Record(1). RenameComputer_CancelLeavesTheNameAsItIs is weaker still: it calls File.ReadAllLines directly, so any line not yet written at that instant is missed.

Take the skip test as an example. With the present lines and a faulty form that also opens the console, the file holds the Firefox and Chrome lines when the first poll after the click runs. Record(2) returns those two and the test passes. With the fix, Record first sees the two lines. It then keeps watching, and the browser line arrives within the watch window. That resets the quiet count, and Record returns three lines, so the Equal against the two winget lines fails as it should. On a correct form the file simply stays at two lines for the whole window, and the result is the same as today.

So the fix belongs in Record itself. Once the count is reached or the ten seconds are up, it should keep reading until the file has not grown for a settled stretch. I will use 20 × 50 ms, one second, which is generous for a stand-in process to start and append. A new line restarts that quiet count. The loop is still capped at 200 rounds, so a file that keeps growing cannot hang the test. The record is only ever appended to, so comparing line counts is enough to detect a change. What Record returns is the last read, so an extra line ends up in the array the caller compares and the existing Assert.Equal calls do the rest.

I considered an alternative: give Record a flag saying whether a browser line is expected, or make the skip tests look for a "browser " prefix. That would sharpen only the tests I remember to touch, and it ties the helper to one step. The quiet period works for every caller without changing any call site. Only the callers that read the file directly need to switch to Record. The cost is about a second per test, which is acceptable for a UI suite that already runs serially.

Record(0) now has a real meaning. The first loop ends at once because no length is below zero, and the quiet loop then watches for a second. The cancel theory switches to Assert.Empty(Record(0)). I will rewrite its comment, since the claim that the record can be read at once because nothing is left to wait for becomes the wrong reason. The reason now is that a cancelled rename should leave nothing, and the wait is what proves it.

I also want cases that aim straight at the late line. The first new case checks every step except Open N-Central, answers the rename dialog with SETUP-PC01, and expects exactly the six command lines in list order. The fixed Record gives the missing browser line time to show up and break the equality. The second new case unchecks everything via StartWithOnly with no types. It expects an empty record after the quiet period and an empty prompts list, because no rename dialog should open. The timer handler is registered first so that a wrongly opened dialog is answered rather than left blocking the click.

A few edge cases need thought. In the nothing-checked case the timer keeps ticking, but there is no dialog and the handler returns early. Prompts are filled while the modal dialog's loop pumps during the click, so they are complete before Record starts sleeping. Record's sleeps do not pump messages, and they do not need to. In the full-run test, Record(7) already includes the browser line, so the quiet period only confirms that no eighth line appears. That check is stricter, and the behaviour on a correct form does not change.

Comments have to follow the behaviour. The header says Record polls until the expected line count appears, so it should also mention the settling. The summary on Record should explain why the browser makes the wait necessary. The inline comment should state both bounds, 10 s for the count and 1 s of quiet. None of the existing assertions loosen. The tests that compared against an immediate read or a fast return now compare against a record that has stopped growing.

@@ -2,7 +2,8 @@
  * Tests the setup window by ticking its step checkboxes, clicking Start and reading back the lines
  * the run commands leave in the record file. xUnit builds a new instance for each test, so every
  * test gets a fresh form and a record emptied in the constructor. Record polls that file until the
- * expected line count appears. A Windows Forms timer answers the modal Rename Computer dialogs.
+ * expected line count appears and then until it stops growing, so a late extra line is not missed.
+ * A Windows Forms timer answers the modal Rename Computer dialogs.
  * Parallel runs are turned off because every test shares the one record file named by the
  * environment.
  */
@@ -51,18 +52,30 @@
         }
 
         /// <summary>
-        /// The record once it holds the given number of lines, or after ten seconds: the browser
-        /// is started without waiting for it.
+        /// The record once it holds the given number of lines, or after ten seconds, and has then
+        /// stayed unchanged for a second: the browser is started without waiting for it, so a line
+        /// from a step that should not have run can still arrive after the expected ones.
         /// </summary>
         string[] Record(int lines)
         {
-            // This waits at most 200 × 50 ms = 10 s. On timeout it returns the shorter record, so
-            // the caller's assertion reports the failure rather than the loop.
+            // This waits at most 200 × 50 ms = 10 s for the count. On timeout it goes on with the
+            // shorter record, so the caller's assertion reports the failure rather than the loop.
             for (int wait = 0; wait < 200 && File.ReadAllLines(record).Length < lines; wait++)
             {
                 Thread.Sleep(50);
             }
-            return File.ReadAllLines(record);
+            // The record must then stay the same for 20 × 50 ms = 1 s. A late line restarts the
+            // quiet count and is part of what is returned, so the caller's Equal catches it. The
+            // 200 rounds cap this loop too, in case the record keeps growing.
+            string[] seen = File.ReadAllLines(record);
+            for (int quiet = 0, wait = 0; quiet < 20 && wait < 200; wait++)
+            {
+                Thread.Sleep(50);
+                string[] now = File.ReadAllLines(record);
+                quiet = now.Length == seen.Length ? quiet + 1 : 0;
+                seen = now;
+            }
+            return seen;
         }
 
         T Find<T>(string name) where T : Control
@@ -232,8 +245,9 @@
             StartWithOnly(actionType.RenameComputer);
 
             Assert.Equal(dialogs, prompts.Count);
-            // The record is read at once, because a cancelled rename leaves nothing to wait for.
-            Assert.Empty(File.ReadAllLines(record));
+            // A cancelled rename leaves nothing to wait for, so Record(0) only waits out the quiet
+            // period in which a stray late line would still show up.
+            Assert.Empty(Record(0));
         }
 
         [Fact]
@@ -257,5 +271,40 @@
 
             Assert.Equal(new[] { "winget install Mozilla.Firefox", "winget install Google.Chrome" }, Record(2));
         }
+
+        [Fact]
+        public void Start_OpensNoBrowserWhenNCentralIsUnchecked()
+        {
+            // Every other step runs, so the six lines fill the count and only the quiet period in
+            // Record can catch a browser line that should not be there.
+            AnswerRenameDialogs("SETUP-PC01");
+            StartWithOnly(
+                actionType.OfficeInstall, actionType.FirefoxInstall, actionType.ChromeInstall,
+                actionType.JavaInstall, actionType.AcrobatInstall, actionType.RenameComputer);
+
+            Assert.Equal(
+                new[]
+                {
+                    "office install O365ProPlusRetail en-us 64-bit Current",
+                    "winget install Mozilla.Firefox",
+                    "winget install Google.Chrome",
+                    "winget install Oracle.JavaRuntimeEnvironment",
+                    "winget install Adobe.Acrobat.Reader.64-bit",
+                    "SetComputerName SETUP-PC01 (at the next restart)",
+                },
+                Record(6));
+        }
+
+        [Fact]
+        public void Start_RunsNothingWhenNoStepIsChecked()
+        {
+            // The handler is registered so that a rename dialog opened by mistake is answered and
+            // noted instead of blocking the click.
+            List<string> prompts = AnswerRenameDialogs("SETUP-PC01");
+            StartWithOnly();
+
+            Assert.Empty(Record(0));
+            Assert.Empty(prompts);
+        }
     }
 }
